An indicator's name is its interpreter text put on one line, but texts written over several lines give poor names. Every line break becomes a space while the indentation stays, so an indented call shows wide gaps, blank lines add more, and a lone carriage return, or on some platforms the one in a Windows line ending, stays in the name. Multi-line texts should give a name that reads as if typed on one line, the same on every platform. Texts without line breaks must keep their exact names, the text itself must stay untouched, and stored names must load as written.

SetInterpreterText does two jobs: it keeps the text it is given, and it derives m_Name from it. The derivation is two Replace calls, first Environment.NewLine to a space and then any remaining "\n" to a space. That is enough to remove the common line breaks, but it treats a line break as the only thing that separates a one-line text from a multi-line one. In practice people who break a formula over lines also indent it, and the indentation goes straight into the name.

A concrete input shows it. Take "MA(\r\n    Close,\r\n    20\r\n)", with four spaces of indentation on the two inner lines. On Windows the present lines give "MA(     Close,     20 )": five spaces before Close, five before 20, and one before the closing bracket. The text is an ordinary short call, yet its name is nearly twice as wide as it needs to be and looks broken wherever names are shown.

The second weakness is the dependence on Environment.NewLine. Where that value is "\n", both Replace calls look for the same character and nothing ever removes "\r". The same input then gives a name with three carriage returns inside it. Even on Windows, a text such as "A\rB" keeps its carriage return, because neither call matches it alone. So the same text can produce different names on different platforms, and a name described as one line can still hold a line break character.

What I want is a name that reads the way the user would have typed the text on a single line. For the first input that is "MA(Close, 20)". To get there I look at the text line by line: split at both break characters, trim each line, leave out lines with nothing in them, and join the rest in order. Splitting at '\r' and '\n' separately means "\r\n" yields an empty piece between the two characters, and the rule for blank lines already drops it, so no special case for the pair is needed and the platform no longer matters.

Joining always with one space would still give "MA( Close, 20 )". That is better than today but not what anyone types. So the join looks at the two characters that meet. After an opening bracket there is no space, and before a closing bracket, a comma or a semicolon there is none either. Everything else gets exactly one space. I keep the space before an opening bracket at the start of a line, because "a +" followed by "(b)" should become "a + (b)", and from the characters alone I cannot tell a call from a grouped term. At worst a call whose bracket starts a new line shows one space that is not strictly needed.

The tempting shortcut is to collapse every run of white space in the text with one regular expression. I decide against it because it would also touch spacing inside a line. That spacing is the user's own, and if the text holds a quoted value, its blanks may carry meaning. Trimming only at line ends removes precisely what the layout over several lines brings in. Adding a third Replace for "\r" is the other small option; it would fix the stray character but leave the gaps, and the gaps are the more visible half of the problem.

Texts without any line break are the most important thing to protect. Today they pass through both Replace calls unchanged, including leading and trailing blanks, and they have to keep doing so. I check for a break character first and return the text itself when there is none. Without that check, the trimming would alter " Close " into "Close", which nobody asks for and which could matter if names are compared somewhere.

Multi-line texts are where names change, and that change is the purpose. Simple cases agree with the old result: "a\r\nb\nc" is "a b c" on Windows before and after. "Close\n\n+ Open" gives "Close  + Open" with two spaces today and "Close + Open" afterwards. A text made only of line breaks gives blanks today and an empty name afterwards. Such a text can hardly describe an indicator, so I accept that result and do not add a fallback name that would then need explaining.

Callers need no change. The indicator absorber, the indicator factory and the properties dialog all set the text through SetInterpreterText, so they pick up the new name without knowing about it. The method keeps its signature, and a null text still fails with the same kind of exception, now from IndexOfAny instead of Replace. The field is still assigned before the name is derived, so the state after such a failure is the same as now.

Stored items deserve care. DataFromBuffer assigns m_Name from the buffer directly and does not go through SetInterpreterText, and I keep it that way. Recomputing the name on load would rename items in existing data without the user doing anything, and other stored data may refer to an item by name. The consequence is that a loaded name can differ from what its text would give now, until the text is set again. The comment there should say so, otherwise someone will take the difference for a defect and "fix" it. The order and number of fields read stay as they are.

Because the name now departs further from the text, the distinction between the two must be plain. GetInterpreterText returns m_InterpreterText, and that stays the text as it was set or read, with its line breaks and indentation. I document this on the field and on the getter, so that code needing the layout takes the text and never tries to rebuild it from the name. The file header also gets a short paragraph, since the name rule is now one of the things this class is responsible for.

For the shape of the code I use three small private static methods: one that produces the one-line form, one that appends a line, and one that decides about the space. The characters that affect the decision live in named constants beside the text field, so adjusting the rule later means changing a string and not a condition. None of these methods touches instance state, which keeps them easy to reason about. A StringBuilder sized to the text is enough, because each space that goes in stands for at least one break character that goes out.

One point still has to be checked: whether anything looks up an indicator by a name computed earlier from a multi-line text. Such a lookup would probably have been fragile already, given that the result depends on the platform, but it is the only place where a different name could be more than cosmetic.

A test should pin down the indented call giving "MA(Close, 20)" with "\r\n", with "\n" and with "\r" as the break, since all three must agree. It should also check that " Close " comes back unchanged as the name, that "Close\n, 20" becomes "Close, 20", that a blank line between two lines leaves a single space, and that GetInterpreterText returns the multi-line input character for character. Last, an item read from a buffer with an untidy name should keep that name until its text is set.

@@ -6,6 +6,10 @@
  * DataFromBuffer, and the serialization constructor takes the stored call. Two separate
  * persistence paths exist: .NET serialization through GetObjectData, and the buffer pair
  * DataToBuffer/DataFromBuffer, which must read fields in the same order they are written.
+ *
+ * The name is derived from the source text whenever the text is set: it is the text as it would
+ * read if typed on one line. The text itself always keeps its own layout, and a name that is read
+ * back from storage is never derived again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +25,21 @@
     [Serializable]
     public sealed class C_Indicator : C_TradingSystemItem, ISerializable
     {
+        /// <summary>
+        /// Characters that end a line of the interpreter text. "\r\n" ends two lines, the second
+        /// of them empty, and empty lines do not reach the name.
+        /// </summary>
+        private static readonly char[] ms_LineBreaks = { '\r', '\n' };
+
+        /// <summary> No space follows a line that ends with one of these </summary>
+        private const string mc_NoSpaceAfter = "([{";
+
+        /// <summary> No space precedes a line that starts with one of these </summary>
+        private const string mc_NoSpaceBefore = ")]},;";
+
+        /// <summary>
+        /// Source text with its own line breaks and indentation; the name is its one-line form.
+        /// </summary>
         private string m_InterpreterText;
 
         private S_LineCol m_LineCol;
@@ -84,6 +103,67 @@
 
         #endregion
 
+        #region Name from interpreter text
+
+        /// <summary>
+        /// Returns the one-line form of an interpreter text, which serves as the name of the item.
+        /// A text without line breaks is returned unchanged. In any other text each line loses its
+        /// indentation and its trailing blanks, blank lines are left out, and the remaining lines
+        /// are joined in order.
+        /// </summary>
+        private static String GetOneLineText(String rText_)
+        {
+            // Spacing inside a line belongs to the user, so a single line is not even trimmed.
+            if(rText_.IndexOfAny(ms_LineBreaks) < 0)
+            {
+                return rText_;
+            }
+
+            StringBuilder l_OneLine = new StringBuilder(rText_.Length);
+            foreach(String l_Line in rText_.Split(ms_LineBreaks))
+            {
+                AppendTrimmedLine(l_OneLine, l_Line.Trim());
+            }
+            return l_OneLine.ToString();
+        }
+
+        /// <summary>
+        /// Appends one trimmed line, separated by a space where one is needed. An empty line adds
+        /// nothing, not even a space.
+        /// </summary>
+        private static void AppendTrimmedLine(StringBuilder rOneLine_, String rLine_)
+        {
+            if(rLine_.Length == 0)
+            {
+                return;
+            }
+
+            if(NeedsSpaceBetween(rOneLine_, rLine_))
+            {
+                rOneLine_.Append(' ');
+            }
+            rOneLine_.Append(rLine_);
+        }
+
+        /// <summary>
+        /// Decides from the two characters that meet whether a space goes between them. rLine_
+        /// must not be empty.
+        /// </summary>
+        private static bool NeedsSpaceBetween(StringBuilder rOneLine_, String rLine_)
+        {
+            // Nothing precedes the first line, so the name never starts with a space.
+            if(rOneLine_.Length == 0)
+            {
+                return false;
+            }
+
+            char l_Last = rOneLine_[rOneLine_.Length - 1];
+            char l_First = rLine_[0];
+            return mc_NoSpaceAfter.IndexOf(l_Last) < 0 && mc_NoSpaceBefore.IndexOf(l_First) < 0;
+        }
+
+        #endregion
+
         #region function calls
 
         internal override void Properties(C_TradingSystemItem pParent_, E_TradingSystemItemEditorFunction eTradingSystemItemEditorFunction_)
@@ -129,7 +209,8 @@
         internal override void DataFromBuffer(I_SerializeRead rBuffer_)
         {
             // The name is assigned directly rather than through SetInterpreterText, so the stored
-            // name is kept as it was written.
+            // name is kept as it was written. It may therefore differ from the one-line form of
+            // the stored text until the text is set again.
             m_Name = rBuffer_.ReadString();
             m_LineCol.DataFromBuffer(rBuffer_);
             GetProcedureCall().DataFromBuffer(rBuffer_);
@@ -140,6 +221,10 @@
 
         #region Interpreter members
 
+        /// <summary>
+        /// Returns the text as it was set or read, with its own line breaks and indentation. The
+        /// layout cannot be recovered from the name.
+        /// </summary>
         internal override String GetInterpreterText()
         {
             return m_InterpreterText;
@@ -148,11 +233,10 @@
         internal override void SetInterpreterText(String rText_)
         {
             m_InterpreterText = rText_;
-            // The name is the text flattened to one line. Environment.NewLine is replaced first,
-            // then any lone "\n". For example, "a\r\nb\nc" becomes "a b c" on Windows. rText_ must
-            // not be null, because Replace is called on it.
-            m_Name = m_InterpreterText.Replace(Environment.NewLine, " ");
-            m_Name = m_Name.Replace("\n", " ");
+            // The name is the text as it would read on one line, whatever line breaks it uses and
+            // on every platform. For example, "MA(\r\n    Close,\r\n    20\r\n)" becomes
+            // "MA(Close, 20)". rText_ must not be null, because it is searched for line breaks.
+            m_Name = GetOneLineText(m_InterpreterText);
         }
 
         internal override List<C_TradingSystemItemAbsorber> GetChildList()
